The total win text in a MiniGame40 round can end up showing an outdated sum. Each pick's total is written only when its result animation completes, and those completions need not arrive in the order of the picks. If an earlier pick's animation completes after a later one's, the smaller, older total replaces the newer one, even after the final pick. The total must never go back to an older answer's value. Per-slot amounts, the settling of result scenes and the end of the round should stay as they are.

StartSelectedAnimation dequeues one tap, matches it with the server answer passed in, and subscribes a callback to the completion of that slot's result animation. In both the final and the non-final case, the callback puts response.amount from its own captured answer into m_winText and rescales the text. Nothing in either callback asks whether a later answer has already written a newer total. Whichever animation completes last decides what the player reads, so the displayed total depends on animation timing instead of pick order.

The two orders can differ because each slot completes its own animation. The player can tap a second present while the first result is still playing, so two callbacks can be pending at once. The final pick makes this more likely: it goes over all CountScene slots, and probably starts the result animation again on the slots that were not picked last. If so, a slot with a pending callback from an earlier pick completes at about the same moment as the final one, and slot order then probably settles who writes last. How the state machine treats a repeated event still has to be checked in the running game, but the callbacks should be safe either way.

Take a tap on slot 2 whose answer carries amount 150, followed by a final tap on slot 0 with amount 400 before the first animation is done. Suppose slot 0 completes first. Under the present lines its callback writes 400 and calls OnFinishAnimationCompleted, then slot 2's callback writes 150, and the round closes with 150 on screen. With the new lines the first answer gets number 1 and the final one number 2. Slot 0 writes 400 and records 2. Slot 2 then arrives with 1, which is lower than 2, so the text stays at 400.

I number the answers as StartSelectedAnimation takes them, and let each callback pass its number to one shared ShowTotalWin method. The method remembers the number of the answer whose total is on screen and ignores anything older. Calls already have to follow tap order because of the queue, so a plain counter taken right after the dequeue is a faithful measure of age. It is incremented only when the round is not destroyed, together with the dequeue, so the two stay in step.

Comparing the amounts themselves and keeping the larger would be shorter, but it assumes the server's running total never falls, and nothing here promises that. Writing only when the callback belongs to the newest answer of all would also stop the regression, yet it would suppress an intermediate total whenever another pick had already started. Today that intermediate total appears as soon as its animation completes, and I want to keep that. Writing the total immediately on every answer would reveal the win before the animation has played.

Only the text update may be skipped. The final callback must still call OnFinishAnimationCompleted whatever the numbers say, and the non-final callback must still post "static" so its result scene settles. Both therefore stay outside ShowTotalWin. The method takes the whole BonusLevelResponse, which keeps the formatting call exactly as it is and avoids restating the type of amount in this class.

When completions come in pick order, nothing changes: 150 with number 1 is written, then 400 with number 2. If the same slot is tapped twice before its animation completes, both callbacks may fire on one completion, normally in subscription order, so the newer total still ends up on screen. With a single pick the number is 1 and the remembered value is 0, so the total is always shown. The caller creates a RoundMG40 and calls Create on it, and both counters start from zero with each new object.

A test should start two answers on different slots, complete the second slot first, and check that the total stays at the second amount while the first slot still moves to "static". A second one should repeat this with the final pick on the later answer and check that the round finishes once. A third should complete the slots in pick order and expect both totals to appear in turn.

@@ -73,6 +73,15 @@
         /// </summary>
         private bool m_needRememberTime = true;
         private bool m_isNeedAddPresents = true;
+        /// <summary>
+        /// Number of server answers taken so far; each answer keeps its own number until its
+        /// animation completes.
+        /// </summary>
+        private int m_answerNumber;
+        /// <summary>
+        /// Number of the answer whose total is in the win text, 0 while none has been shown.
+        /// </summary>
+        private int m_shownAnswerNumber;
         public bool IsNeedAddScene;  
 
         public RoundMG40(
@@ -89,6 +98,21 @@
         public override void Restore(BonusLevelResponse mBonusStartGameMessage)
         {
         }
+        /// <summary>
+        /// Writes the total win of the given answer. Result animations of different slots can
+        /// complete out of order, so a total older than the one on screen is ignored.
+        /// </summary>
+        private void ShowTotalWin(int answerNumber, BonusLevelResponse response)
+        {
+            if (answerNumber < m_shownAnswerNumber)
+            {
+                return;
+            }
+            m_shownAnswerNumber = answerNumber;
+            m_winText.TextLineRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(response.amount);
+            Utils.FixTextScale(m_winText);
+        }
+
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
             if (!IsDestroyed)
@@ -96,6 +120,8 @@
                 // Takes the oldest queued tap, so calls must follow the same order as the taps.
                 var tuple = positions_presents.Dequeue();
                 var index = tuple.Item1;
+                // Captured by the completion callbacks below to tell older totals from newer ones.
+                var answerNumber = ++m_answerNumber;
                 if (isMinigameFinished)             
                 {
                     for (var i = 0;i<CountScene;i++)
@@ -113,8 +139,7 @@
                             Utils.SubscribeFireOnceEvent(a => stateResult.EnterAction.Done += a, a => stateResult.EnterAction.Done -= a,
                                  () =>
                                  {
-                                     m_winText.TextLineRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(response.amount);
-                                     Utils.FixTextScale(m_winText);
+                                     ShowTotalWin(answerNumber, response);
                                      OnFinishAnimationCompleted();
                                  });
                         }
@@ -148,8 +173,7 @@
                     Utils.SubscribeFireOnceEvent(a => stateResult.EnterAction.Done += a, a => stateResult.EnterAction.Done -= a,
                                  () =>
                                  {
-                                     m_winText.TextLineRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(response.amount);
-                                     Utils.FixTextScale(m_winText);
+                                     ShowTotalWin(answerNumber, response);
                                      // On a non-final pick, the result scene settles into the
                                      // "static" state after its animation.
                                      sceneResult.StateMachine.PostEvent(new ParamEvent<FastString>("static"));
